The daily challenges screen counts down to local midnight, but nothing happens when the countdown runs out. The buttons keep showing yesterday's days until the panel is reopened or some other code refreshes it. Even then, a day that is no longer on offer keeps its old button, and the holder width still counts it.

At the local day change, the panel should rebuild itself in place. It should drop buttons for days that have gone and keep the player's scroll position where it still exists. If the buttons are hidden at that moment, they should stay hidden.

Update recomputes the countdown every frame while buttons exist: 24 hours minus DateTime.Now.TimeOfDay. At 23:59:59 that reads 0:00:01. Half a second after midnight the difference is 23:59:59.5, so it reads 23:59:59 and starts over. The only thing that changes is the text. UpdateLevels, which decides which days get a button and calls Init on each one, runs only from the OnEnable coroutine and from whatever calls it from outside. The level button class is one such caller. A player who leaves the screen open across midnight keeps seeing the previous day's set. That makes the countdown promise something the screen never delivers.

UpdateLevels has a second weakness that a rebuild would expose. The loop grows CurrentButtons when i reaches its count, but nothing other than the Clear in Awake ever shrinks it. If a later pass breaks earlier, because GetExpiryTime for a day has reached daysToShow, the buttons past the break point keep the Init from an older pass. They stay under buttonHolder and still feed the width sum. Take the 200-wide buttons, spacing 20 and padding 10 and 10 from the width comment. With three buttons that once existed and two days now on offer, the holder stays 660 wide and the third button shows stale content. It should be 440 with two buttons.

The plan has three parts. First, record the local date the buttons were built for. Second, compare it with DateTime.Today in Update and rebuild when they differ. Third, make a rebuild drop surplus buttons and clamp the scroll position to the buttons that remain.

For the date I keep a private DateTime field, set at the start of every build. Update compares it only once it is no longer default(DateTime). That gives a cheap "built at least once" signal. It also means Update never calls into DailyChallenges.Inst before the OnEnable coroutine has found it and built once. I compare dates rather than watching the countdown reach zero. The countdown is computed from DateTime.Now in the same frame, so a frame at 00:00:00.3 could be missed if I only looked for the value crossing zero. A date comparison also catches a clock that jumps in either direction. Any date change triggers a rebuild, and rebuilding on a backwards jump is harmless.

The public UpdateLevels has to keep its current behaviour for its callers: build, size, then scroll.Refresh(0, SetActiveBook, null). So it becomes a thin wrapper around a private build method that takes a snap index, and UpdateLevels passes 0. The midnight path passes currentIndex instead. After Refresh has run, the build clamps that index to the remaining buttons and snaps there with scroll.SnapToIndex(index, false). Refresh probably treats its first argument as the starting index. I leave that call exactly as it is and snap afterwards with a call the file already uses, so I don't rely on an unchecked parameter. SnapToIndex may or may not fire the SetActiveBook callback, so I also set currentIndex directly. When the index is 0, no snap follows today's Refresh, so callers of UpdateLevels see no extra snap.

The rebuild keeps the position, not the same challenge. After midnight the overall level indices returned by GetOverallLevelIndex probably move by one. Staying on the third slot then means looking at the challenge that now occupies it. I think that is the least surprising choice, because the player keeps roughly the same view. Trying to follow a specific level index would need knowledge of how DailyChallenges numbers days, and this class does not have it.

Surplus buttons are removed by counting how many days the loop actually initialised. Every button from that count onward is destroyed, and the list is trimmed with RemoveRange. Destroy only takes effect at the end of the frame. Until then the object would still count in buttonHolder.childCount, and the creation branch uses childCount - 2 to place a new button just before the last non-button child. So each stale button is detached from the holder with SetParent(null, false) before Destroy. That keeps the sibling arithmetic right even if two builds land in one frame. One case where that happens is when the panel is re-enabled after midnight: Update rebuilds on its first frame and the OnEnable coroutine then builds again. The second build reuses what the first left behind, so the double call is harmless.

Removing buttons means currentIndex can point past the last one. ToggleAnims snaps straight to currentIndex with no clamp. BtnNext clamps with Mathf.Min and BtnPrev with Mathf.Max, but only relative to the stale value. So every build clamps currentIndex to the last valid index, with a floor of zero. The same floor applies to the width sum. Today gridLayout.spacing.x * (CurrentButtons.Count - 1) goes negative when there are no buttons. That could happen before only on a first build that broke at day 0. Now it can also happen after a rebuild. Wrapping the count in Mathf.Max(..., 0) makes the empty case just the padding, 20 in the comment's numbers. The comment gains that case.

ToggleAnims hides or shows every current button, but the panel does not remember the choice. If midnight falls while the buttons are hidden, a freshly instantiated prefab would appear alone on an otherwise hidden strip. I keep a private flag that ToggleAnims sets and that defaults to shown, matching a new prefab instance. After Init, the build hides the button when the flag says hidden. I deliberately do this after Init rather than before. An existing hidden button already receives Init while inactive today, but a brand-new one has never been initialised inactive, and I don't want Init to meet an inactive object for the first time. The ToggleAnims summary gains a sentence saying the choice carries over to buttons built later.

One caller computes CurrentMaxLevelIndex % CurrentButtons.Count. Before this change the count decreased only when a new panel's Awake cleared it. Now a rebuild could, in principle, leave no buttons, and that caller would divide by zero. The first day is probably always on offer, since its expiry should be the nearest. Still, it has to be checked that the game's side never reaches that line with an empty list. I won't guard it from here, because that caller is outside this file.

The header comment describes Update as only a countdown, so it is extended to say that Update also rebuilds at the date change and keeps the snapped position where possible. The countdown text itself is left as it is. It keeps showing only while buttons exist, and its format does not change.

A test should pin down the following. First, a build that breaks earlier than the previous one leaves CurrentButtons at the smaller count, with every remaining button still parented to buttonHolder. The existing parent assertion then keeps holding. Second, the holder's sizeDelta.x matches the formula for the new count. Third, after a simulated rollover with currentIndex beyond the new last index, currentIndex is clamped. Fourth, a rebuild while ToggleAnims(false) is in force leaves every button inactive, including one created during that rebuild.

To check by hand with the comment's numbers: with three days on offer and the snap on index 2, nothing changes at midnight today, and the third button keeps yesterday's level. After the change the same frame rebuilds. If three days are still on offer, it stays at 660 wide and snaps back to index 2. If only two are, the third button is detached and destroyed, the holder becomes 440 wide, and the snap and currentIndex both land on 1.

@@ -1,8 +1,9 @@
 /*
  * Builds the daily challenge buttons once DailyChallenges exists, sizes their holder to fit them
  * in one row, and hands it to the ScrollSnap. Update shows a countdown to local midnight while
- * buttons exist. BtnNext, BtnPrev and ToggleAnims move or restore the snapped position held in
- * currentIndex.
+ * buttons exist, and once the local date changes rebuilds the buttons for the new set of days,
+ * dropping any that are no longer on offer and keeping the snapped position where it can.
+ * BtnNext, BtnPrev and ToggleAnims move or restore the snapped position held in currentIndex.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +31,15 @@
     public GridLayoutGroup gridLayout;
     public Text comingSoonTimerText;
     private int currentIndex = 0;
+    /// <summary>
+    /// The local date the buttons were last built for; left at default until the first build, so
+    /// Update does not rebuild before DailyChallenges exists.
+    /// </summary>
+    private DateTime builtForDate;
+    /// <summary>
+    /// Whether ToggleAnims last showed the buttons, so buttons built afterwards match the rest.
+    /// </summary>
+    private bool buttonsShown = true;
 
     private void Awake()
     {
@@ -58,6 +68,13 @@
 
     private void Update()
     {
+        // The countdown below runs to local midnight, when the days on offer move on. Once a build
+        // has happened, a new local date rebuilds the buttons and keeps the snapped position.
+        if (builtForDate != default(DateTime) && DateTime.Today != builtForDate)
+        {
+            RebuildLevels(currentIndex);
+        }
+
         if (CurrentButtons.Count > 0)
         {
             // Time left until local midnight; at 18:30:15 it shows 5:29:45.
@@ -68,6 +85,18 @@
 
     public void UpdateLevels()
     {
+        RebuildLevels(0);
+    }
+
+    /// <summary>
+    /// Builds or reuses one button per day on offer, drops the rest, sizes buttonHolder and refreshes
+    /// the scroll. A snapIndex above 0 is clamped to the buttons left and snapped to afterwards.
+    /// </summary>
+    private void RebuildLevels(int snapIndex)
+    {
+        builtForDate = DateTime.Today;
+        int shownDays = 0;
+
         for (int i = 0; i < DailyChallenges.Inst.daysToShow; i++)
         {
             int currentLevel = DailyChallenges.Inst.GetOverallLevelIndex(i);
@@ -89,17 +118,58 @@
             }
 
             CurrentButtons[i].Init(currentLevel);
-        }
+            // A button built while ToggleAnims has hidden the others starts hidden as well.
+            if (!buttonsShown)
+            {
+                CurrentButtons[i].gameObject.SetActive(false);
+            }
+            shownDays++;
+        }
+
+        // Days that had a button before but are no longer on offer lose it.
+        RemoveSurplusButtons(shownDays);
 
         // Three 200-wide buttons with spacing 20 and padding 10 + 10 give 600 + 40 + 20 = 660.
+        // With no buttons only the padding, 20, is left.
         float width = levelButtonPrefab.GetComponent<RectTransform>().rect.width * CurrentButtons.Count + 
-                              gridLayout.spacing.x * (CurrentButtons.Count - 1) + gridLayout.padding.left + gridLayout.padding.right;
+                              gridLayout.spacing.x * Mathf.Max(CurrentButtons.Count - 1, 0) + gridLayout.padding.left + gridLayout.padding.right;
 
         buttonHolder.sizeDelta = new Vector2(width, buttonHolder.rect.height);
 
         // SetActiveBook is passed as the callback; it stores the index that BtnNext and BtnPrev
         // step from.
         scroll.Refresh(0, SetActiveBook, null);
+
+        // With fewer buttons than before, the recorded index may point past the last one.
+        int lastIndex = Mathf.Max(CurrentButtons.Count - 1, 0);
+        currentIndex = Mathf.Min(currentIndex, lastIndex);
+
+        snapIndex = Mathf.Clamp(snapIndex, 0, lastIndex);
+        if (snapIndex > 0)
+        {
+            currentIndex = snapIndex;
+            scroll.SnapToIndex(snapIndex, false);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the buttons from index keep onward and drops them from CurrentButtons. Each one is
+    /// taken off buttonHolder first, because Destroy only takes effect at the end of the frame and
+    /// a button created in the meantime places itself by buttonHolder.childCount.
+    /// </summary>
+    private void RemoveSurplusButtons(int keep)
+    {
+        for (int i = CurrentButtons.Count - 1; i >= keep; i--)
+        {
+            GameObject stale = CurrentButtons[i].gameObject;
+            stale.transform.SetParent(null, false);
+            Destroy(stale);
+        }
+
+        if (CurrentButtons.Count > keep)
+        {
+            CurrentButtons.RemoveRange(keep, CurrentButtons.Count - keep);
+        }
     }
 
     public void Refresh()
@@ -142,10 +212,13 @@
     }
 
     /// <summary>
-    /// Shows or hides every button, and when showing snaps back to the last recorded index.
+    /// Shows or hides every button, and when showing snaps back to the last recorded index. The
+    /// choice also holds for buttons built later, until the next call.
     /// </summary>
     public void ToggleAnims(bool on)
     {
+        buttonsShown = on;
+
         for (int i = 0; i < CurrentButtons.Count; i++)
         {
             CurrentButtons[i].gameObject.SetActive(on);
